The splash tests check language twice: one fact checks the Belarusian case by hand, and a theory covers the other cultures. Only the Belarusian case checks that the other splash stays hidden. Every culture should get the same checks in one place, and the fact should cover only the timed scene load.

Right now SplashFollowsTheSystemLanguageAndLoadsTheMenu does two jobs. It boots with "be-BY", waits 0.02 s and checks three things: that Localisation.CurrentLanguage is Languages.Russian, that RuSplash exists and that EngSplash is absent. After that it checks when the menu scene loads. EachSystemLanguageGetsItsTextsAndSplash repeats the same boot-and-wait pattern for "uk-UA", "zh-CN" and "ja-JP". It checks the language and that the expected splash exists, but never that the other splash is missing. So the stronger check lives in a single hand-written case, and the theory is weaker than the fact next to it.

My plan is to make the Belarusian language check one more InlineData row of the theory. The theory will also assert that the splash it did not expect is null. Since there are only two splashes, the other one follows from the expected one: RuSplash pairs with EngSplash, and the reverse. I could add a fourth parameter for the absent splash instead, but that would make every row repeat something it already implies. The fact keeps the boot and the 0.02 s wait, so the comment about 2.92 s and 3.02 s stays true. It drops the language asserts and takes a name that describes only the timed load.

No check is lost. For "be-BY", the theory now asserts Russian, RuSplash present and EngSplash null, which is exactly what the fact asserted before. For "zh-CN", the theory used to check Chinese and EngSplash present. It now also asserts that RuSplash is null. The "ja-JP" and "uk-UA" rows gain the same check on the other splash. The summary comment above the theory has to list Belarusian and state that each culture shows only its own splash.

The renamed fact is not referenced anywhere else, because test methods are found by reflection. The scene-load part, waiting 2.9 s and then 0.1 s with the checks on SceneManager.loadedScene, stays as it is.

@@ -13,13 +13,10 @@
 public class MenuTests : GameTest
 {
     [Fact]
-    public void SplashFollowsTheSystemLanguageAndLoadsTheMenu()
+    public void SplashLoadsTheMenuAfterItsDelay()
     {
         Boot("be-BY");
         Do("wait 0.02");
-        Assert.Equal(Languages.Russian, Localisation.CurrentLanguage);
-        Assert.NotNull(Find("RuSplash"));
-        Assert.Null(Find("EngSplash"));
         // The menu scene replaces the splash between 2.92 s and 3.02 s.
         Do("wait 2.9");
         Assert.Equal(0, SceneManager.loadedScene);
@@ -28,10 +25,11 @@
     }
 
     /// <summary>
-    /// Ukrainian keeps the Russian splash, and Japanese, a language with no texts of its own here,
-    /// falls back to English.
+    /// Belarusian gets the Russian texts, Ukrainian keeps the Russian splash, and Japanese, a
+    /// language with no texts of its own here, falls back to English. Only one splash is shown.
     /// </summary>
     [Theory]
+    [InlineData("be-BY", Languages.Russian, "RuSplash")]
     [InlineData("uk-UA", Languages.Ukrainian, "RuSplash")]
     [InlineData("zh-CN", Languages.Chinese, "EngSplash")]
     [InlineData("ja-JP", Languages.English, "EngSplash")]
@@ -41,6 +39,7 @@
         Do("wait 0.02");
         Assert.Equal(language, Localisation.CurrentLanguage);
         Assert.NotNull(Find(splash));
+        Assert.Null(Find(splash == "RuSplash" ? "EngSplash" : "RuSplash"));
     }
 
     [Fact]
